The COM tests leave gaps against their own comments. The heat-exchanger test says the colder TEV liquid goes into the loading only when hussflag is true. With the flag cleared it checks that only for the TEV selection, and never for the EEV or distributor selections. Nothing checks that hussflag is read from the saved settings file, as the comment says. The refrigerant test says R-410A is refused for the D bypass valve but checks only A. Add cases so each of these claims is pinned by a test.

The tests drive the COM object through IJalnezaIDispatch. Several comments in the class promise more than the assertions check. That matters here because these assertions are all that stands between the scripting interface and a silent regression.

The first gap is the bypass refrigerant check. Its comment says R-410A is refused for both the A and D valves and taken for H. The test calls DBVSelect with "410A" for A and expects Properties.Resources.ERR_COM01. It then calls with H and expects "HGBE-5-95/115". D never goes through the check. If the D branch stopped refusing R-410A, it would probably return a DR- valve name and no test would notice. I add one assertion: D with "410A" gives ERR_COM01, using the same arguments as the A call. It is the same message, so the expected value comes straight from what is already asserted.

The second gap is the end of the heat-exchanger test. With jo.hussflag set to true, the test shows three things. TEVSelectHX with "Y" gives "SVE-4-GA [100%] " and with "N" gives "SVE-4-GA [105%] ". EEVSelectHX and DistSelectHX differ between "Y" and "N". After jo.hussflag is set to false, only the TEV case is checked again: "Y" gives "SVE-4-GA [105%] ", the same as "N". The comment's "and only then" therefore holds only for TEV. The EEV and distributor paths could keep applying the exchanger with the flag off and still pass. I add two equalities under hussflag false. EEVSelectHX with "Y" must equal it with "N", and DistSelectHX the same, with otherwise identical arguments. I compare the two calls with each other rather than against literal strings. The exact rated texts for those selections appear nowhere in these tests, and the property being claimed is the equality itself.

The third gap is where hussflag comes from. The comment says the exchanger is applied "when the settings file's hussflag is true". The test sets the field by hand, so the reading of that setting is never exercised. The saved-settings test already shows the mechanism. It writes a settings file with a tunit setting, names it in userpath.txt beside the program's assembly, and constructs a JalnezaObject. RefPropT("22", 40, "P") then falls between 200 and 215, where the default test gives 68 to 69. I want the same check for hussflag: a settings file carrying hussflag True should give an object whose hussflag is true. Its TEVSelectHX with "Y" should then rate "SVE-4-GA [100%] ", the value the hand-set case already produces. The setting is probably serialised under its own name with the value True, as .NET settings write booleans. I still have to confirm that against a file the Preferences dialog saves.

Copying the userpath.txt setup and cleanup into a second test would duplicate a dozen lines of file handling. Both tests must leave nothing behind beside the assembly. So I move that handling into a small static helper. It takes the settings XML and an Action, writes the temporary settings file and userpath.txt, runs the action, and deletes both files in a finally block. The existing test keeps its assertion unchanged, its range still 200.0 to 215.0, and only its setup moves into the helper. Action comes from System, which the file already imports.

I considered a test that constructs the object with no userpath.txt and asserts hussflag is false by default. The default is probably false, but these tests do not establish it. The build output may also carry its own settings, so I leave that case out.

Both settings tests write the same userpath.txt beside the program. xUnit runs the facts of one class one after another, so they cannot collide. The helper's finally block also removes the file after each run, so a failure in one assertion does not leak settings into later tests, such as the first test's 68 to 69 psig range at 40 F.

To summarise what each case pins: with hussflag false, EEVSelectHX for "Y" must equal it for "N", where before only TEV was held to that. DBVSelect("410A", "40", "105", "95", "?", "Y", "5", "D") must return ERR_COM01. An object built over a settings file with hussflag True must report the flag and rate the TEV at 100%.

@@ -53,6 +53,7 @@
 		{
 			IJalnezaIDispatch o = new JalnezaObject();
 			Assert.Equal(Properties.Resources.ERR_COM01, o.DBVSelect("410A", "40", "105", "95", "?", "Y", "5", "A"));
+			Assert.Equal(Properties.Resources.ERR_COM01, o.DBVSelect("410A", "40", "105", "95", "?", "Y", "5", "D"));
 			Assert.Equal("HGBE-5-95/115", o.DBVSelect("410A", "40", "105", "95", "?", "Y", "5", "H"));
 		}
 
@@ -61,14 +62,37 @@
 		[Fact]
 		public void ObjectTakesTheSavedSettingsBesideTheProgram()
 		{
+			WithSavedSettings("<settings><setting name=\"tunit\"><value>2</value></setting></settings>", () =>
+			{
+				IJalnezaIDispatch o = new JalnezaObject();
+				Assert.InRange(o.RefPropT("22", 40, "P"), 200.0, 215.0);	// psig at 40 C
+			});
+		}
+
+		// The heat exchanger's hussflag is taken from the same saved settings.
+		[Fact]
+		public void ObjectTakesTheSavedHeatExchangerSettingBesideTheProgram()
+		{
+			WithSavedSettings("<settings><setting name=\"hussflag\"><value>True</value></setting></settings>", () =>
+			{
+				var jo = new JalnezaObject();
+				IJalnezaIDispatch o = jo;
+				Assert.True(jo.hussflag);
+				Assert.Equal("SVE-4-GA [100%] ", o.TEVSelectHX("22", "40", "100", "90", "Y", "40", "0", "0", "S", "?", "5", "Y"));
+			});
+		}
+
+		// Writes the settings, names them in userpath.txt beside the program, runs the test, and
+		// leaves neither file behind.
+		static void WithSavedSettings(string xml, Action test)
+		{
 			string dir = Path.GetDirectoryName(typeof(JalnezaObject).Assembly.Location);
 			string settings = Path.GetTempFileName();
-			File.WriteAllText(settings, "<settings><setting name=\"tunit\"><value>2</value></setting></settings>");
+			File.WriteAllText(settings, xml);
 			File.WriteAllText(Path.Combine(dir, "userpath.txt"), settings + "\n");
 			try
 			{
-				IJalnezaIDispatch o = new JalnezaObject();
-				Assert.InRange(o.RefPropT("22", 40, "P"), 200.0, 215.0);	// psig at 40 C
+				test();
 			}
 			finally
 			{
@@ -125,6 +149,10 @@
 				o.DistSelectHX("22", "40", "90", "N", "40", "8", "?", "20", "?", "5", "7/8", "N"));
 			jo.hussflag = false;
 			Assert.Equal("SVE-4-GA [105%] ", o.TEVSelectHX("22", "40", "100", "90", "Y", "40", "0", "0", "S", "?", "5", "Y"));
+			Assert.Equal(o.EEVSelectHX("22", "40", "100", "90", "Y", "40", "0", "0", "?", "5", "Y"),
+				o.EEVSelectHX("22", "40", "100", "90", "N", "40", "0", "0", "?", "5", "Y"));
+			Assert.Equal(o.DistSelectHX("22", "40", "90", "Y", "40", "8", "?", "20", "?", "5", "7/8", "N"),
+				o.DistSelectHX("22", "40", "90", "N", "40", "8", "?", "20", "?", "5", "7/8", "N"));
 		}
 	}
 }
